Label rows always render their hidden input with the fixed class "TreeViewItemClass". Pages that want to style or select label inputs apart from other rows cannot do so. Label nodes should accept a different input class, or none at all, while keeping today's default.

In RenderPreText the label node writes a hidden input carrying the section flags (tipo, noparentbehaviour, nocheckbyparent, issectionprinting), and then always adds class="TreeViewItemClass" to it. The span that follows already takes its class from CssClassName, which the constructor fills from the caller's css argument. The input's class, however, is a literal. Client script and stylesheets that select on that class cannot tell label inputs apart from the inputs of the other node types. A page also has no way to give label rows a class of their own.

I want a settable InputCssClassName property on the node, backed by a field that starts as "TreeViewItemClass". I do not want another constructor parameter. The only caller builds the node with the six-argument constructor, and that call has to keep compiling and rendering exactly as it does now. A property with a default leaves it alone. I also don't want to reuse CssClassName, because that value belongs to the text span, and tying the two together would change the span or the input for existing pages.

If the value is null or empty, the class attribute is left off the input entirely, because an empty class attribute means nothing. Today a node built through the constructor renders `<input type="hidden" tipo="SEZIONI" ... class="TreeViewItemClass">`. That stays true unless someone sets the property. With InputCssClassName = "LabelInput" the same node renders class="LabelInput" on the input, and the span keeps its CssClassName. With InputCssClassName = "" the input has no class attribute at all.

The new value does not go into SaveViewState. The saved state stays the one-element array that LoadViewState expects, so nothing stored by existing pages changes. The consequence is that a page must set the property again whenever it rebuilds the tree. That is probably how the report already builds its nodes each time. A test should check three things: the default output still contains class="TreeViewItemClass", a custom value replaces it, and an empty value leaves out the attribute while the span's class and style stay as before.

@@ -29,6 +29,7 @@
 	string _nodeStyle;
 	string _idtreeview;
 	string _css;
+	string _inputCss = "TreeViewItemClass";
 	bool noparentbehaviour = false;
 	bool issectionprinting = false;
 	int nocheckbyparent = 0;
@@ -74,6 +75,15 @@
 		get { return _css; }
 		set { _css = value; }
 	}
+	/// <summary>
+	/// CSS class of the hidden input rendered before the text. Defaults to TreeViewItemClass;
+	/// null or empty leaves the input without a class attribute.
+	/// </summary>
+	public string InputCssClassName
+	{
+		get { return _inputCss; }
+		set { _inputCss = value; }
+	}
 	#endregion //PROPERTIES
 	#region METHODS
 	protected override void RenderPreText(HtmlTextWriter writer)
@@ -85,7 +95,8 @@
 		writer.AddAttribute("nocheckbyparent", nocheckbyparent.ToString());
 		if (issectionprinting) writer.AddAttribute("issectionprinting", "true");
 		else writer.AddAttribute("issectionprinting", "false");
-		writer.AddAttribute("class", "TreeViewItemClass");
+		if (!String.IsNullOrEmpty(_inputCss))
+			writer.AddAttribute("class", _inputCss);
 		writer.RenderBeginTag(HtmlTextWriterTag.Input);
 		writer.RenderEndTag();
 		// New attributes are for span tag
